The recommendation prompt can be answered from the keyboard only with Enter, Escape or by moving between the buttons. Someone who types the first letter of "Ja" or "Nein", as in an ordinary yes/no message box, gets no response. Typing the first letter of either button's caption, in upper or lower case and without Alt, should give that button's answer. Enter, Escape and mouse clicks must keep working as they do.

Both click handlers do nothing but close the form, and the answer travels as the DialogResult of the button that was pressed: Yes for one, No for the other. The comment above the handlers names two keyboard routes to those buttons, Enter through AcceptButton and Escape through CancelButton. A typed letter has no such route. The platform does offer one for captions with a marked access key, but these captions are probably plain words, so a bare J or N finds nothing to trigger.

The obvious alternative is to put an ampersand into the captions. I decide against it because the captions are probably replaced by translated ones when the form loads, which would wipe out the marker, and every translation would then need its own. Fixed J and N keys fail for a similar reason: they would be wrong as soon as the buttons read "Yes" and "No". Reading the caption at the moment of the key press avoids both problems, and ProcessDialogChar is the natural hook, since the form gets the character there when the focused button does not want it as input.

I call the base method first, so a caption that does carry an access key keeps precedence. Only if that finds nothing do I compare the typed letter with the first character of each caption, ignoring case. With "Ja" and "Nein", typing j currently does nothing; afterwards it matches buttonYes alone, PerformClick runs, and the dialog ends with Yes. Typing N matches buttonNo alone and ends with No. Typing x matches neither, so the method returns false and the prompt stays open. Going through PerformClick rather than setting a result directly means the letter takes the same path as a click, including the handler that closes the form. The caller just keeps the value ShowDialog returns, so it needs no change.

The awkward case is a language where both words begin with the same letter. Then both comparisons are true, and choosing either would be a guess, so I treat "both" like "neither" and leave the prompt open. An empty caption must not cause an index error, hence the length check. Requiring a letter keeps Space and control characters out, so Space goes on pressing the focused button. One cost remains: a letter typed just as the prompt appears can answer it. Enter already carries that risk, so I accept it.

The handler comment lists the keyboard routes, so it has to mention the new one. A test should pin down j and J giving Yes, n and N giving No, an unrelated letter leaving the form open, and two captions with the same first letter choosing nothing. It is also worth checking one translated caption pair after the form has loaded, because the accepted letters should follow the text then on the buttons.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Closing is all either handler does. ShowDialog returns the button's DialogResult, Yes
-        /// here and No for the other button, and Enter and Escape map to these two buttons through
-        /// AcceptButton and CancelButton.
+        /// here and No for the other button. Enter and Escape map to these two buttons through
+        /// AcceptButton and CancelButton, the first letters of the captions through ProcessDialogChar.
         /// </summary>
         private void buttonYes_Click(object sender, EventArgs e)
         {
@@ -47,6 +47,35 @@
         private void buttonNo_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the first letter of a button's caption answer the prompt without Alt, J for "Ja" and
+        /// N for "Nein". The captions are read at the key press, so translated captions bring their
+        /// own letters. If both captions start with the typed letter, neither button is chosen.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (base.ProcessDialogChar(charCode))
+            {
+                return true;
+            }
+            bool isYes = StartsWithLetter(this.buttonYes, charCode);
+            bool isNo = StartsWithLetter(this.buttonNo, charCode);
+            if (isYes == isNo)
+            {
+                return false;
+            }
+            Button button = isYes ? this.buttonYes : this.buttonNo;
+            button.PerformClick();
+            return true;
+        }
+
+        private static bool StartsWithLetter(Button button, char letter)
+        {
+            string caption = button.Text;
+            return char.IsLetter(letter) && (caption.Length > 0)
+                && (char.ToUpper(caption[0]) == char.ToUpper(letter));
         }
 
         protected override void Dispose(bool disposing)
